The checkbox step in the education center can only wait for a box to be ticked. Only the Checked event completes the step. A tutorial that asks the user to switch an option off, such as clearing a filter checkbox, cannot be written with this step: unticking the box does nothing, and the tutorial stays stuck on that step until the user presses skip. The step should let the tutorial say which state, checked or unchecked, finishes it. Existing tutorials, which all expect a tick, must behave exactly as they do now.

Today `CheckboxStep` finds its control by matching the `CheckboxViewModel` caption against `_name`. It then subscribes `OnChecked` to the control's `Checked` event and returns the control for highlighting. When the event fires, `OnChecked` runs `_nextAction()` and then `Dispose()`, which removes the handler and clears the fields. Nothing else advances the step except `Skip`. The step therefore has one fixed goal built in: the box must end up ticked. The comment above the subscription already admits that unchecking does not advance.

That makes the step one-directional. A tutorial about turning an effect off has no way to express "wait until this box is cleared". If such a step were configured today, the user would untick the box, `Unchecked` would fire, no handler would listen, and the highlight would stay until skip is pressed. This gap is part of the step's own job, reacting to the user operating a checkbox, so it belongs in this class and not in a generic helper.

I want the expected state to be a constructor argument. The one construction site I know of is in the tutorial model, which calls the constructor positionally with five arguments: action, name, step name, text and delay. I add a sixth parameter, `bool expectedState = true`, after `delay`. That call keeps compiling unchanged and keeps today's meaning. Tutorial data that later wants the unchecked variant can pass `false`. I store the value in a readonly field and also expose it as a read-only `ExpectedState` property next to `StepName`, `Text` and `Delay`. Code that builds or inspects steps can then see what a step waits for, in the same way it can already read the other step settings.

For the events, I subscribe one handler to both `Checked` and `Unchecked` and let it compare the box's new `IsChecked` with the expected state. I considered two separate handlers, one per event, but the decision really is a single comparison, and two handlers would duplicate the `_nextAction(); Dispose();` pair along with its ordering comment. I also considered binding to `IsChecked` through a dependency-property change notification. The routed events are already the mechanism the class uses, and they are cheap to detach in `Dispose`, so I keep them. `OnChecked` becomes `OnCheckStateChanged`. It is private, so no other code depends on its name.

The handler reads the state from `sender` rather than from `_effectCheckBox`. The sender is the box that raised the event, and reading it does not rely on the field still being set. `IsChecked` is a `bool?`, so comparing it with a `bool` uses lifted equality. A null value, meaning indeterminate, never equals either target, so the step keeps waiting, which is correct. If the sender is not a `CheckBox`, or the state does not match, the handler returns without doing anything. Otherwise it keeps the existing order: run `_nextAction()` first, because `Dispose()` nulls it.

Three-state boxes need one check. For such a box, WPF cycles from unchecked to checked to indeterminate and back to unchecked. Going from indeterminate to unchecked raises `Unchecked`, and going from unchecked to checked raises `Checked`. So whichever target is configured, the transition into it raises one of the two events I listen to. `Indeterminate` never finishes a step, so I leave it unsubscribed.

`Dispose` has to mirror the subscription. It must remove the handler from both `Checked` and `Unchecked`. Otherwise a later toggle could call into a step whose `_nextAction` is already null. `Skip` goes through `Dispose` as well, so it needs no other change.

The already-in-state case stays as it is. If the box already matches the expected state when the step starts, the user still has to toggle it away and back, or skip. I considered advancing at once from inside `GetElementAsync`. But that method returns the control to a caller that probably highlights it after the await. Calling `_nextAction` before that return would likely start the next step while this one is still being shown. I keep that behaviour and rewrite the comment so it describes both transitions and the already-in-state case correctly. The old wording only said that unchecking does not advance, and that stops being true once `false` is a valid target.

Two examples. With the default, a user ticks the box: `Checked` fires, `IsChecked` is true, true equals true, and the step advances as before. The same user unticks it: `Unchecked` fires, false differs from true, and the handler returns. Today no handler runs in that case at all, so the visible result is the same. With `expectedState: false` and a ticked box, today unticking fires `Unchecked` with nothing attached and the step hangs. After this change the handler sees false equal to false, runs `_nextAction()` and disposes. Moving it to indeterminate beforehand fires `Indeterminate`, which is not subscribed, so the step keeps waiting.

A test should pin three things down. First, a step built with the five-argument call advances on `Checked` and ignores `Unchecked`. Second, a step built with `false` advances on `Unchecked` and ignores `Checked`. Third, after either event completes the step, or after `Skip`, raising further `Checked` or `Unchecked` events on the same box does not call the next action again.

@@ -18,6 +18,7 @@
         private Action _nextAction;
         private CheckBox _effectCheckBox;
         private readonly string _name;
+        private readonly bool _expectedState;
 
         /// <inheritdoc cref="ITutorialStepDataModel"/>
         public string StepName { get; }
@@ -29,6 +30,12 @@
         public int Delay { get; }
 
         /// <summary>
+        /// State the user has to put the checkbox into to finish the step:
+        /// true for checked, false for unchecked
+        /// </summary>
+        public bool ExpectedState => _expectedState;
+
+        /// <summary>
         /// Create Checkbox Step 
         /// </summary>
         /// <param name="nextAction">Action for next step</param>
@@ -36,10 +43,13 @@
         /// <param name="stepName">Step name in Education Center</param>
         /// <param name="text">Step text in Education Center</param>
         /// <param name="delay">Delay in ms</param>
-        public CheckboxStep(Action nextAction, string name, string stepName, string text = "", int delay = 0)
+        /// <param name="expectedState">State that finishes the step: true when the box has to be checked,
+        /// false when it has to be unchecked</param>
+        public CheckboxStep(Action nextAction, string name, string stepName, string text = "", int delay = 0, bool expectedState = true)
         {
             _nextAction = nextAction;
             _name = name;
+            _expectedState = expectedState;
             StepName = stepName;
             Text = text;
             Delay = delay;
@@ -53,9 +63,11 @@
             var control = await UIHelper.FindChildAsync<CheckBox, CheckboxViewModel>((x, y) => x.Caption == _name).ConfigureAwait(true);
 
             _effectCheckBox = control;
-            // Only Checked is handled: unchecking does not advance, and a box that is already
-            // checked stays highlighted until it is checked again.
-            _effectCheckBox.Checked += OnChecked;
+            // Both transitions are observed so a step can ask for the box to be cleared as well as
+            // ticked; only reaching the expected state advances. A box that already is in the
+            // expected state stays highlighted until the user toggles it away and back.
+            _effectCheckBox.Checked += OnCheckStateChanged;
+            _effectCheckBox.Unchecked += OnCheckStateChanged;
 
             return (_effectCheckBox, true);
         }
@@ -74,15 +86,25 @@
         {
             if (_effectCheckBox != null)
             {
-                _effectCheckBox.Checked -= OnChecked;
+                _effectCheckBox.Checked -= OnCheckStateChanged;
+                _effectCheckBox.Unchecked -= OnCheckStateChanged;
             }
 
             _effectCheckBox = null;
             _nextAction = null;
         }
 
-        private void OnChecked(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Advances the tutorial once the checkbox reaches the expected state
+        /// </summary>
+        private void OnCheckStateChanged(object sender, RoutedEventArgs e)
         {
+            if (!(sender is CheckBox checkBox) || checkBox.IsChecked != _expectedState)
+            {
+                // Wrong direction (e.g. unticking a box that has to be ticked): keep waiting.
+                return;
+            }
+
             // Must run before Dispose, which clears _nextAction.
             _nextAction();
             Dispose();
